The Leshen always sends exactly two crows per crow attack. How many crows it sends is a design decision, but it is baked into the code. A designer who wants a lighter Leshen with a single crow, or a harder one that covers three columns, has to change code. The crow count should be set per Leshen in the inspector. The default stays at two, so current prefabs play as they do now. Every crow should still land on its own column. The pause before the next attack should still follow the longest-lasting crow.

Right now `StartCrows` picks a first column with `Random.Range(0, View.NumColumns)`. It then picks a second one by adding an offset from `Random.Range(1, View.NumColumns)` modulo the column count, which guarantees the two differ. It instantiates `m_Crow` twice under the Leshen's transform and calls `Init` on each. It sets `m_Countdown` to 5 plus the larger of the two `DurationInTicks`. Everything is written for a pair: two column variables, two crow variables, a two-argument `Mathf.Max`. The file header also describes crows as "two instantiated children". So a different count is not a tuning change. The offset trick does not extend to a third column, because a third offset could collide with either of the first two.

I want a serialized `m_CrowCount` next to `m_Crow`, initialised to 2. Unity fills a newly added serialized field from its C# initializer when older assets lack it, so existing Leshen prefabs should probably pick up two without anyone touching them. I keep the field private and serialized like the other tunables here. That way nothing outside the class gains a new dependency, and `CrowProbability` in the shared combat parameters keeps deciding whether a crow attack happens at all. The count only decides how big that attack is.

To place several crows on distinct columns, I use a partial Fisher–Yates shuffle over the column indices. I fill an array with 0 to `NumColumns - 1`. For each slot `i` below the requested count, I swap slot `i` with a random slot drawn from `Random.Range(i, columns.Length)` and take whatever lands in slot `i`. That yields `count` distinct columns, uniformly chosen, in O(columns) work, with no retry loops and no extra import. Plain arrays are enough, so `System.Collections.Generic` is not needed. I put this in a small private helper at the end of the class so `StartCrows` reads as "pick columns, spawn a crow on each".

An alternative suggested by the existing code would be to keep rolling random columns and reject repeats. That works for small counts but gets slow as the count nears the number of columns, and it has no clean bound. Another option is to keep the offset arithmetic for two crows and special-case other counts. That leaves two code paths that must agree. The shuffle covers every count with one path.

The count must be clamped. I use `Mathf.Clamp(m_CrowCount, 1, View.NumColumns)`. A count of zero or less becomes one crow, since a crow attack that sends nothing would still trigger the cooldown and read as a bug. Turning crows off is already the job of `CrowProbability`. A count larger than the column count becomes one crow per column, because the point is that crows never share a column. One behaviour change follows from that rule. With a single column the old code drew `Random.Range(1, 1)`, which returns 1, and `(0 + 1) % 1` is 0, so both crows went to column 0. The new code sends one crow there instead. I think that is the intended reading of "each crow on its own column", and a one-column combat view is probably not a real layout anyway.

The cooldown stays as it was in spirit. I track the longest `DurationInTicks` while spawning and set `m_Countdown = 5 + longest`. For two crows that is exactly the old `5 + Mathf.Max(crow1.DurationInTicks, crow2.DurationInTicks)`. The roots branch, `Tick`, and the countdown handling are untouched.

Take four columns and the default count of two, with the random draws 3 and then 2. The old code gives columnID 3 and columnID2 `(3 + 2) % 4 = 1`. The new code starts from [0,1,2,3]. It swaps slot 0 with slot 3 to get [3,1,2,0] and takes 3. Then it swaps slot 1 with slot 2 to get [3,2,1,0] and takes 2. The Random calls are the same two ranges, `Range(0, 4)` and `Range(1, 4)`, so the number of draws per attack is unchanged. The particular pair for a given seed differs, but both schemes give every ordered pair of distinct columns probability 1/12, so the distribution is the same. Now take four columns with `m_CrowCount` set to 6. The old code would still send two crows. The new code clamps to 4 and sends one crow to each column, in shuffled order.

The file header comment must change, since "a pair of crows" and "two instantiated children" would become false. I also drop the inline comment about the `Range(1, NumColumns)` offset, since that arithmetic goes away. The new helper gets its own short comment explaining why the shuffle yields distinct columns.

A test should pin down a few things. For counts 1 through `NumColumns`, the picked columns are all distinct and all within range. A count above `NumColumns` yields exactly `NumColumns` crows. A count of zero or a negative count yields one crow. The countdown after a crow attack equals 5 plus the maximum crow duration. Over many seeded runs with the default of two, each ordered pair of distinct columns should appear roughly equally often.

@@ -1,7 +1,8 @@
 /*
  * Monster that, whenever its countdown is idle, first rolls for roots on two adjacent columns and
- * otherwise rolls for a pair of crows. Roots show their VFX at once but are applied by a coroutine
- * after a short delay. Crows are two instantiated children. Each attack holds off the next one
+ * otherwise rolls for a flock of crows. Roots show their VFX at once but are applied by a coroutine
+ * after a short delay. Crows are instantiated children, m_CrowCount of them (two by default), each
+ * on its own column. Each attack holds off the next one
  * until five ticks after its effect ends.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 		[SerializeField]
 		private Crow m_Crow;
+		// How many crows a single crow attack sends. Clamped to at least one and to at most one
+		// crow per column, so two crows never share a column.
+		[SerializeField]
+		private int m_CrowCount = 2;
 
 		private int m_Countdown;
 
@@ -54,18 +59,19 @@
 
 		private void StartCrows()
 		{
-			var columnID = Random.Range(0, View.NumColumns);
-			// Range(1, NumColumns) gives an offset from 1 to NumColumns-1, so the second column
-			// always differs from the first: with 4 columns, columnID 3 and offset 2 give column
-			// 1.
-			var columnID2 = (columnID + Random.Range(1, View.NumColumns)) % View.NumColumns;
+			var count = Mathf.Clamp(m_CrowCount, 1, View.NumColumns);
+			var columnIDs = PickDistinctColumns(count);
 
-			var crow1 = (Crow)Instantiate(m_Crow, transform, worldPositionStays:false);
-			var crow2 = (Crow)Instantiate(m_Crow, transform, worldPositionStays:false);
-			crow1.Init(columnID);
-			crow2.Init(columnID2);
+			// Wait for the longest-lasting crow before the next attack
+			var longestDuration = 0;
+			foreach (var columnID in columnIDs)
+			{
+				var crow = (Crow)Instantiate(m_Crow, transform, worldPositionStays:false);
+				crow.Init(columnID);
+				longestDuration = Mathf.Max(longestDuration, crow.DurationInTicks);
+			}
 
-			m_Countdown = 5 + Mathf.Max(crow1.DurationInTicks, crow2.DurationInTicks);
+			m_Countdown = 5 + longestDuration;
 		}
 
 		private void StartRoots()
@@ -100,6 +106,30 @@
 				CardsEventManager.Roots(column, m_RootsDuration);
 			}
 		}
+
+		/// <summary>
+		/// Picks count distinct column IDs, uniformly at random. count must lie between 1 and
+		/// View.NumColumns.
+		/// </summary>
+		private int[] PickDistinctColumns(int count)
+		{
+			var columns = new int[View.NumColumns];
+			for (var i = 0; i < columns.Length; i++)
+				columns[i] = i;
+
+			// Partial Fisher-Yates shuffle: slot i swaps with a random slot from i onwards, so
+			// the first count slots end up holding distinct, randomly chosen columns.
+			var picked = new int[count];
+			for (var i = 0; i < count; i++)
+			{
+				var j = Random.Range(i, columns.Length);
+				var tmp = columns[i];
+				columns[i] = columns[j];
+				columns[j] = tmp;
+				picked[i] = columns[i];
+			}
+			return picked;
+		}
 	}
 
 }
